A marker that enters its critical state turns flat red, which is easy to miss, and nothing about that warning can be tuned per marker. Leaving the state is also wrong: the value text is painted in the image's colour instead of its own, and on a marker with no image the text becomes fully transparent. Each marker should be able to choose its warning colour and, if wanted, pulse between that and its normal look. Text and image should each return to their own colours. Markers left unconfigured should still warn in steady red.

The critical state has one look today: OnCriticalStateChanged picks Color.red or mainColor and writes that single colour to both valueText and mainImage. There is no field for the warning colour and no notion of time in it, so a marker that turns critical changes once and then sits still. On a busy HUD that is a weak signal, and a designer who wants amber, or something that moves, has no way to ask for it.

The same method has a real defect on the way back. mainColor is read in Start from the Image on the object, never from the text, yet clearing the state assigns it to valueText as well. With a white text and a cyan image, setting CriticalState to false today turns the text cyan (0, 1, 1, 1), even if the marker has never been critical, because the setter runs the recolouring on every assignment. The text's white is not stored anywhere, so nothing can bring it back.

Without an Image it is worse. Start logs an error and leaves mainColor at the default value of the struct, which is (0, 0, 0, 0). Assigning false then writes a colour with zero alpha to the text, and the number disappears. The same happens for any marker whose CriticalState is assigned false before Start has run, at least until a later assignment repairs it. I want both cases to go away as part of reworking this state, since a pulse needs a trustworthy normal colour to swing back to.

So the core of the change is to remember two normal colours, mainColor for the image and textColor for the text, and to express the warning as a blend between each normal colour and a configurable criticalColor. A blend of 0 is the normal look and 1 is the full warning. Steady red is then the case where the blend stays at 1 and criticalColor is red, so the existing look is one setting of the new behaviour and needs no branch of its own.

For the pulse I use 0.5 + 0.5 * cos(2π * criticalTime * criticalPulseRate). A cosine starts at its peak, so a warning begins at full colour the moment it is raised and only then eases back, whereas a sine would open halfway. It also makes a rate of 0 mean steady with no special case: the argument is 0, the cosine is 1 and the blend is 1. If someone sets the rate to 0 in the inspector in the middle of a pulse, the next Update lands on the full colour and does not freeze on a half tint.

Concretely, take white text, the default red and a rate of 2 pulses per second. At time 0 the text is (1, 0, 0). After 0.125 seconds the cosine is 0, the blend is 0.5 and the text is (1, 0.5, 0.5). After 0.25 seconds the blend is 0 and it is white, and at 0.5 seconds it is red again. Under the present lines it would be (1, 0, 0) at every one of those moments. With the rate at its default of 0 the new lines give (1, 0, 0) throughout as well.

The setter needs care. HUDController assigns shield.CriticalState and structure.CriticalState alongside their input values, most likely on every frame. If each assignment restarted the timer, the pulse would never leave its first instant. So the setter returns early when the value is unchanged, and only a real transition resets criticalTime. A side effect is that the first assignment of false on a fresh marker does nothing at all, which is right: the marker already wears its own colours.

That early return does drop one thing the current code does, which is to reassert the colour on each assignment. If some other script tints the text or the image of a marker in its normal state, the tint would now survive, where today the next assignment overwrites it. I think that is the better outcome, but whether anything in the project does so still has to be checked. While the state is critical, Update reapplies the blend on every frame, so the warning itself cannot be painted over for long.

Capturing the normal colours in Start alone is not safe any more. If the state goes critical before Start runs, the text would already be red by the time it is read, and red would be stored as its normal colour. I considered Awake, but a marker that begins inactive can receive an assignment before its Awake too. CaptureColors is therefore called both from Start and ahead of the first recolouring, and a flag makes the second call a no-op. GetComponent works on an inactive object, so the early path finds the image as well.

Start keeps its error message for a missing image, with the condition turned round to mainImage == null. Such a marker is still reported as misconfigured, but its text now survives: textColor comes from the text itself, so clearing the state restores it and no longer writes (0, 0, 0, 0). One limit remains, in that a valueText swapped in by script after the capture would not have its colour known. The field is probably only ever wired in the inspector.

The clock advances in Update by Time.deltaTime, next to the code that eases the displayed value, so a paused time scale holds the pulse along with the rest of the marker. A coroutine would be the other obvious route, but the marker deactivates itself when it is hidden, which kills coroutines and would leave me restarting one by hand. With a plain accumulated time the pulse simply picks up when Update runs again. A transition that arrives while the object is inactive is still painted immediately by the setter.

The text and the image go through the same steps, so one small helper takes a Graphic, which both Text and Image derive from, and handles a missing one. It keeps the existing habit of comparing before assigning, so a steady warning does not dirty the canvas on every frame. Color.Lerp blends alpha too. A half transparent image therefore goes to the alpha of criticalColor at the peak, which is 1 for the default red, just as it does now, and a pulsing one breathes in opacity as well as hue.

Tests should pin a few points. White text with a cyan image stays white after false is assigned, turns red on true and goes back to white on false, with the image returning to cyan. A marker without an image keeps its text visible through the same sequence. Assigning true before Start must not make red the normal colour. With a rate set, repeated assignments of true must not hold the pulse at its peak, and with a rate of 0 the colour must stay at criticalColor over many updates.

@@ -1,8 +1,8 @@
 /*
  * Shows a value as a rotating needle, a number, an optional fill image and a fade. Update clamps
  * inputValue, eases a 0..1 fraction toward it, and derives the rotation, text and fill from that
- * fraction. Show and the canvas fade turn the object on and off. CriticalState recolours the text
- * and image.
+ * fraction. Show and the canvas fade turn the object on and off. CriticalState blends the text and
+ * image toward criticalColor, steadily or in pulses, and gives each its own colour back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
 	public float fadeSmoothFactor;
 
 	public bool percentValue;
+
+	public Color criticalColor = Color.red;
+	// Pulses per second while critical; 0 holds criticalColor steadily.
+	public float criticalPulseRate;
 	#endregion
 	#region Properties
 	protected float m_currentValue;
@@ -35,6 +39,9 @@
 	public bool m_isShow;
 	private Color mainColor;
 	private Image mainImage;
+	private Color textColor;
+	private bool colorsCaptured;
+	private float criticalTime;
 	#endregion
 
 	public bool CriticalState {
@@ -42,6 +49,10 @@
 			return criticalState;
 		}
 		set {
+			// The state may be assigned every frame; only a real change may restart the pulse.
+			if (criticalState == value)
+				return;
+
 			criticalState = value;
 			OnCriticalStateChanged();
 		}
@@ -52,10 +63,8 @@
 	#region Unity methods
 
 	private void Start () {
-		mainImage = GetComponent<Image>();
-		if (mainImage != null)
-			mainColor = mainImage.color;
-		else
+		CaptureColors();
+		if (mainImage == null)
 			Debug.LogError("This angle whtout image!");
 	}
 
@@ -93,6 +102,11 @@
             valueImage.fillAmount = m_currentValue;
         }
 
+		if (criticalState) {
+			criticalTime += Time.deltaTime;
+			ApplyColors();
+		}
+
 		
 		if (canvasGroup != null)
 		{
@@ -105,28 +119,46 @@
 	}
 
 	private void OnCriticalStateChanged() {
-		// switch on text color
-		if (valueText == null)
+		CaptureColors();
+
+		// every warning starts at its full colour
+		criticalTime = 0;
+		ApplyColors();
+	}
+
+	// Must run before the first recolour, which can come ahead of Start.
+	private void CaptureColors() {
+		if (colorsCaptured)
 			return;
 
-		Color currentColor;
+		colorsCaptured = true;
 
-		// mainColor is captured in Start, so clearing the critical state restores the original
-		// image colour.
-		if (CriticalState)
-			currentColor = Color.red;
-		else
-			currentColor = mainColor;
+		mainImage = GetComponent<Image>();
+		if (mainImage != null)
+			mainColor = mainImage.color;
 
-		if (valueText.color != currentColor)
-			valueText.color = currentColor;
+		if (valueText != null)
+			textColor = valueText.color;
+	}
 
-		// stop if image null
-		if (mainImage == null)
+	private void ApplyColors() {
+		// 0 is the normal colour, 1 is criticalColor; a pulse rate of 0 keeps the cosine at 1
+		float blend = 0;
+		if (criticalState)
+			blend = 0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * criticalTime * criticalPulseRate);
+
+		BlendColor(valueText, textColor, blend);
+		BlendColor(mainImage, mainColor, blend);
+	}
+
+	private void BlendColor(Graphic graphic, Color normalColor, float blend) {
+		if (graphic == null)
 			return;
 
-		if (mainImage.color != currentColor)
-			mainImage.color = currentColor;
+		Color currentColor = Color.Lerp(normalColor, criticalColor, blend);
+
+		if (graphic.color != currentColor)
+			graphic.color = currentColor;
 	}
 
 	#endregion
